The barcode generator window gives no guidance beyond short button captions. "TUTUP", "CETAK" and "SIMPAN" are terse and rely on emoji, and nothing explains what the grey picture area is for. New users have to guess what each button does before they click. The form should show short hover hints in Indonesian on the generate button, the preview area and the three action buttons, so each control explains itself. The hints should also be cleaned up together with the form when it closes.

The layout code builds the whole window by hand: a background panel, a MaterialCard, a five-row TableLayoutPanel holding the title, the code text box, the generate button, the PictureBox preview, and a right-to-left FlowLayoutPanel with the save, print and close buttons. Every control gets a caption and nothing else. The captions are deliberately short ("⚙️ BUAT BARCODE", "💾 SIMPAN", "🖨️ CETAK", "TUTUP"), and the picBarcode box is just a WhiteSmoke rectangle with a single border. Nothing on the form tells a first-time user that the rectangle is a preview, or what the print and save buttons act on.

The cheapest way to fill that gap without changing the layout is a WinForms ToolTip. It adds no space to any row, so the absolute row heights of 41, 57, 45 and 49 and the percent row for the preview stay exactly as they are. The form's MinimumSize of 375 by 406 also stays valid, which matters because the action strip is already tight. The three buttons are 120, 90 and 90 pixels wide plus margins in a 386-pixel panel. Longer captions would push them to wrap at the minimum width. Lengthening the labels is therefore the alternative I reject. A help label under the preview would cost a row and shrink the picture. Hover hints cost nothing visually.

There is a second reason the ToolTip fits this file well. The components field is declared and the Dispose override already disposes it when it is non-null, but InitializeComponent never assigns it, so today that branch never runs. Creating a System.ComponentModel.Container at the top of InitializeComponent and building the ToolTip with it as the owner gives that existing Dispose path real work. When the form is disposed, the tooltip and its native window go with it, and the Dispose method needs no change. I construct both objects before the panels, which is where component containers are normally set up. The ToolTip then exists before any control section tries to register a hint on it.

The tooltip itself needs one private field declared next to the other control fields, after btnBatal. Its name only matters inside this partial class. It is private and no other file refers to it, so nothing outside can break. I keep the existing fields and their order untouched. The constructor in the code-behind only calls InitializeComponent and probably wires events by the existing control names, and those names stay as they are.

I configure the tooltip once, right after the SuspendLayout calls and before the first control section, with a short comment in the file's Indonesian style. AutoPopDelay of 5000 keeps a hint up long enough to read a sentence. InitialDelay of 500 stops hints from flickering while the mouse crosses the card. ReshowDelay of 100 makes moving between the adjacent action buttons feel immediate. ShowAlways is true so hints also appear when the window is not the active one. That matters because the form can be opened from the menu as an ordinary window as well as modally from the master and transfer screens. A ToolTipTitle of "Petunjuk" marks the bubble as help rather than an error.

The hints themselves are registered in the section of the control they describe, in the order the file already uses. btnGenerate gets a sentence saying it builds the barcode image from the typed item code. picBarcode gets a sentence saying it previews the generated barcode. The three action buttons are registered in the FlowLayoutPanel block, whose comment already says it groups those buttons. That keeps the three action hints in one place instead of three more scattered spots. The texts are "Simpan barcode yang sudah dibuat", "Cetak barcode ke printer" and "Tutup jendela generator barcode".

I deliberately leave txtKodeBarcode without a hint. Its Hint property already reads "Masukkan Kode Barang (Contoh: BRG-001)", which is exactly the guidance a tooltip would repeat. MaterialTextBox2 is also a composite control with an inner edit box, so a tip attached to the outer control would probably only appear over its frame, not where the user actually hovers. A hint that shows inconsistently is worse than none.

One edge case shapes the wording. btnSimpan and btnCetak start with Enabled set to false, and the code-behind probably enables them after a barcode is generated. In WinForms a disabled child control usually receives no mouse messages, so its tooltip does not appear until the button is enabled. I therefore do not write texts like "active after the barcode is generated". The user would never see that while the button is disabled. Each text describes what the button does once it can be clicked. Before generation, the user simply sees no hint on those two buttons, which is consistent with them being greyed out.

Here is what changes when someone hovers. Today, resting the mouse on the 90-pixel "🖨️ CETAK" button for any length of time shows nothing. With the tooltip, after half a second a bubble titled "Petunjuk" reads "Cetak barcode ke printer" and disappears after five seconds. Today, hovering the empty grey preview box also shows nothing. Afterwards it shows "Pratinjau barcode yang sudah dibuat". Clicks, tab order, the enabled state of every button and all sizes and locations are identical in both cases, since none of those lines change.

Nothing else in the file has to move. The ToolTip is a component, not a control, so it is not added to any Controls collection and needs no SuspendLayout or ResumeLayout pairing. The ISupportInitialize calls for picBarcode stay where they are. The callers keep working unchanged. The menu builds the form with three empty strings, the tests construct it with both empty and filled arguments, and the master and transfer forms use Activator with a single code argument. None of that touches InitializeComponent's shape, only what it sets up.

A test should pin down three things. Opening the form and reading the tooltip through the components container should return the expected text for btnGenerate, picBarcode, btnSimpan, btnCetak and btnBatal. Disposing the form should leave the ToolTip disposed. The existing checks on button enabled state and captions should still pass, showing the hints change no behaviour. Because the field is private, the test can find the ToolTip by walking components.Components rather than relying on the field name.

The texts are plain Indonesian to match the rest of the UI, and they use no emoji. Tooltip rendering does not share the MaterialSkin font handling, and a variation selector could show up as a stray box there. Keeping the hints to one short sentence each also means they never need wrapping at the default tooltip width.

@@ -23,6 +23,9 @@
         private MaterialSkin.Controls.MaterialButton btnCetak;
         private MaterialSkin.Controls.MaterialButton btnBatal;
 
+        // Petunjuk (tooltip) saat kursor diarahkan ke kontrol
+        private System.Windows.Forms.ToolTip toolTipBantuan;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
@@ -31,6 +34,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipBantuan = new System.Windows.Forms.ToolTip(this.components);
             this.pnlMainBackground = new System.Windows.Forms.Panel();
             this.mcMain = new MaterialSkin.Controls.MaterialCard();
             this.tlpForm = new System.Windows.Forms.TableLayoutPanel();
@@ -51,6 +56,13 @@
             this.pnlAction.SuspendLayout();
             this.flowLayoutPanelActions.SuspendLayout();
             this.SuspendLayout();
+
+            // TOOLTIP: petunjuk singkat untuk tiap tombol & area pratinjau
+            this.toolTipBantuan.AutoPopDelay = 5000;
+            this.toolTipBantuan.InitialDelay = 500;
+            this.toolTipBantuan.ReshowDelay = 100;
+            this.toolTipBantuan.ShowAlways = true;
+            this.toolTipBantuan.ToolTipTitle = "Petunjuk";
 
             this.pnlMainBackground.BackColor = System.Drawing.Color.FromArgb(243, 244, 246);
             this.pnlMainBackground.Controls.Add(this.mcMain);
@@ -154,6 +166,7 @@
             this.btnGenerate.Type = MaterialSkin.Controls.MaterialButton.MaterialButtonType.Contained;
             this.btnGenerate.UseAccentColor = false;
             this.btnGenerate.UseVisualStyleBackColor = true;
+            this.toolTipBantuan.SetToolTip(this.btnGenerate, "Buat gambar barcode dari kode barang yang diketik");
 
             this.picBarcode.BackColor = System.Drawing.Color.WhiteSmoke;
             this.picBarcode.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -165,6 +178,7 @@
             this.picBarcode.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.picBarcode.TabIndex = 3;
             this.picBarcode.TabStop = false;
+            this.toolTipBantuan.SetToolTip(this.picBarcode, "Pratinjau barcode yang sudah dibuat");
 
             // PNL ACTION
             this.pnlAction.BackColor = System.Drawing.Color.Transparent;
@@ -187,6 +201,11 @@
             this.flowLayoutPanelActions.Name = "flowLayoutPanelActions";
             this.flowLayoutPanelActions.Size = new System.Drawing.Size(386, 49);
             this.flowLayoutPanelActions.TabIndex = 0;
+
+            // Tooltip tombol aksi
+            this.toolTipBantuan.SetToolTip(this.btnSimpan, "Simpan barcode yang sudah dibuat");
+            this.toolTipBantuan.SetToolTip(this.btnCetak, "Cetak barcode ke printer");
+            this.toolTipBantuan.SetToolTip(this.btnBatal, "Tutup jendela generator barcode");
 
             this.btnSimpan.AutoSize = false;
             this.btnSimpan.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
